Popout windows can only be resized from the grip in the bottom-right corner. To grow one to the left or upwards, the user has to resize and then move it. Let a left press anywhere along the outer border of the frame resize from that side, or from both sides near a corner, with a matching cursor on hover. On the top border this takes precedence over moving the window. Fixed-size, maximised and minimised windows should ignore the border, popouts should be able to adjust its width or switch it off, and the existing grip must keep working.

The frame gives the user one way to change its size. The grip handler calls BeginResizeDrag with WindowEdge.SouthEast and marks the press handled, and that edge is fixed. The popout draws its own chrome, so unless the platform supplies a border, which I doubt for this kind of window, nothing on the left, top or other corners reacts as a resize target. Someone who parks a popout against the right side of the screen and wants it wider has to drag the grip and then move the window back.

The platform call already takes any WindowEdge, so the missing piece is deciding which edge a pointer position means. I could ask the template for eight more named parts, in the style of the existing grip. That would push the feature into every template and lay thin invisible controls over the content. The control knows its own bounds, so it can work out the edge from the pointer position and leave the template alone.

The order of event handling matters most. The drag zone starts a move on a left press, and it probably reaches up to the top of the frame. If I listened on the bubbling route, the drag zone would already have begun moving the window before the frame saw the press. So I register the frame handlers in the constructor with RoutingStrategies.Tunnel. A press on the border is then claimed on the way down and marked handled, and the ordinary handlers on the parts below do not run for it.

The geometry uses two measures. A press counts only if it lies within a narrow band along an edge, 5 units by default. Hitting a corner exactly in a 5 by 5 square is fiddly, so once a point is on the band, it counts as a corner when it is within 12 units of both sides. If a popout sets a band wider than 12, the corner reach grows to the same width, so every point on the band still resolves to some edge.

Take a frame of 320 by 200. A left press at (2, 100) has no frame handler today, so the chrome does not resize for it; with the new rule, 2 is below 5, no corner is near, and the resize starts from West. A press at (160, 2), assuming the drag zone covers that point, begins a move today. It will resize from North instead, and the drag zone will not receive it. That is the one deliberate change to an existing gesture.

Two more points pin the corner rule. At (312, 2) the point is on the top band and 312 is not less than 320 minus 12, so the result is NorthEast. At (160, 12) the point is on no band, so the press travels on exactly as before and a drag zone there still moves the window. The same holds for a grip: a press inside the band near the bottom-right corner resolves to SouthEast, and one further in reaches the grip's own handler.

Popups need care. A menu or drop-down opened from the content may route its pointer events through its logical owner, although it lives under a different visual root. Asking for a position relative to the chrome could then yield the origin, which would look like the north-west corner and swallow the click. I therefore only consider events whose source is the chrome itself or one of its visual descendants.

The host also has a say. A window whose CanResize is false should not offer a resize cursor, and a maximised one has no sensible border to pull. So the edge only counts when the host allows resizing and is in the Normal state. The grip does not make that check today, and I leave it as it is. Whether PopoutWindow switches CanResize off should still be checked, because the border would then stay inert there.

Without a cursor nobody would find a 5-unit band. On pointer movement I compute the edge and set Cursor only when it differs from the last one; leaving the chrome clears it. While the left button is down I skip this, so dragging a selection towards the border does not flicker the cursor. Clearing drops any Cursor value set locally on the chrome itself, which seems acceptable for a frame. A child with its own cursor keeps showing that one over the band.

The band does take something from content that touches the edge, such as a scrollbar flush with the right side: its outermost 5 units now resize. That is why the width is a styled property beside the opacity values. A popout can narrow it, and zero or less turns the border off. Existing construction, such as the win chance popout that sets Title, ShowSettings and Content, compiles unchanged and simply gets the default band.

I create a Cursor object each time the pointer moves onto a different edge and not in static fields. Building a cursor needs a running platform, and a static initialiser would tie merely loading the type to that.

A test should place the chrome in a resizable window of known size, move the pointer to the points above and check that Cursor is set on the band and cleared inside it and on exit. It should also cover a width of zero, a window with CanResize false, and a press on the top band that no longer reaches the drag zone. The resize itself belongs to the platform, so the handled flag on the press is the practical thing to assert.

@@ -2,8 +2,9 @@
  * A templated content control that draws the frame of a popout window: a title, an optional
  * settings button, a header slot, an acrylic background, a drag area, a resize grip and a close
  * button. When the template is applied, it finds the named parts, copies the two opacity values
- * into the acrylic material and hooks up pointer and click handlers. Each handler acts on the
- * nearest ancestor Window.
+ * into the acrylic material and hooks up pointer and click handlers. The outer border of the
+ * frame resizes from whichever side or corner is pressed; that needs no template part. The
+ * handlers act on the nearest ancestor Window.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -34,6 +35,10 @@
     public static readonly StyledProperty<double> MaterialOpacityProperty =
         AvaloniaProperty.Register<PopoutChrome, double>(nameof(MaterialOpacity), 0.85);
 
+    // Width of the band along the frame that resizes the window. Zero or less turns it off.
+    public static readonly StyledProperty<double> ResizeBorderProperty =
+        AvaloniaProperty.Register<PopoutChrome, double>(nameof(ResizeBorder), 5);
+
     // Slot for popout-specific header content.
     public static readonly StyledProperty<object?> HeaderExtraProperty =
         AvaloniaProperty.Register<PopoutChrome, object?>(nameof(HeaderExtra));
@@ -43,6 +48,20 @@
     public double TintOpacity { get => GetValue(TintOpacityProperty); set => SetValue(TintOpacityProperty, value); }
     public double MaterialOpacity { get => GetValue(MaterialOpacityProperty); set => SetValue(MaterialOpacityProperty, value); }
     public object? HeaderExtra { get => GetValue(HeaderExtraProperty); set => SetValue(HeaderExtraProperty, value); }
+    public double ResizeBorder { get => GetValue(ResizeBorderProperty); set => SetValue(ResizeBorderProperty, value); }
+
+    // How far along an edge a corner reaches, so diagonals are easy to hit.
+    private const double CornerReach = 12;
+
+    // Edge whose cursor is currently shown, null while none is.
+    private WindowEdge? _hoverEdge;
+
+    public PopoutChrome()
+    {
+        // Tunnel, so the border wins over the drag zone and content beneath it.
+        AddHandler(PointerPressedEvent, OnFramePressed, RoutingStrategies.Tunnel);
+        AddHandler(PointerMovedEvent, OnFrameMoved, RoutingStrategies.Tunnel);
+    }
 
     protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
     {
@@ -77,6 +96,12 @@
         if (settingsBtn is not null) settingsBtn.Click += OnSettingsClick;
     }
 
+    protected override void OnPointerExited(PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        ShowResizeCursor(null);
+    }
+
     /// <summary>
     /// Resolved through the visual tree on every access, and null while the control is not inside a
     /// Window.
@@ -86,7 +111,8 @@
     private void OnDragZonePressed(object? sender, PointerPressedEventArgs e)
     {
         // The drag zone only initiates on left-press so right/middle
-        // clicks pass through.
+        // clicks pass through. Left-presses on the resize border are
+        // handled by OnFramePressed and never get here.
         if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
         Host?.BeginMoveDrag(e);
     }
@@ -101,6 +127,21 @@
         e.Handled = true;
     }
 
+    private void OnFramePressed(object? sender, PointerPressedEventArgs e)
+    {
+        if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        if (EdgeAt(e) is not { } edge) return;
+        Host?.BeginResizeDrag(edge, e);
+        e.Handled = true;
+    }
+
+    private void OnFrameMoved(object? sender, PointerEventArgs e)
+    {
+        // Keep the cursor steady while something inside is being dragged.
+        if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
+        ShowResizeCursor(EdgeAt(e));
+    }
+
     /// <summary>
     /// Any other Window host falls back to a plain Hide.
     /// </summary>
@@ -116,4 +157,58 @@
         // Other host types ignore the settings click.
         if (Host is PopoutWindow pw) pw.RequestSettings();
     }
+
+    /// <summary>
+    /// The edge a pointer event would resize from, or null when it is off the border or the host
+    /// cannot be resized right now.
+    /// </summary>
+    private WindowEdge? EdgeAt(PointerEventArgs e)
+    {
+        // Events from popups can route through here, but their positions are not ours.
+        if (e.Source is not Visual source) return null;
+        if (source != this && !this.IsVisualAncestorOf(source)) return null;
+
+        var edge = HitTestEdge(e.GetPosition(this));
+        if (edge is null) return null;
+        return Host is { CanResize: true, WindowState: WindowState.Normal } ? edge : null;
+    }
+
+    private WindowEdge? HitTestEdge(Point p)
+    {
+        var band = ResizeBorder;
+        if (band <= 0) return null;
+
+        double width = Bounds.Width, height = Bounds.Height;
+        var onBand = p.X < band || p.X >= width - band || p.Y < band || p.Y >= height - band;
+        if (!onBand) return null;
+
+        // Never shorter than the band, so every point on it maps to an edge.
+        var reach = band > CornerReach ? band : CornerReach;
+        bool west = p.X < reach, east = p.X >= width - reach;
+        bool north = p.Y < reach, south = p.Y >= height - reach;
+
+        if (north) return west ? WindowEdge.NorthWest : east ? WindowEdge.NorthEast : WindowEdge.North;
+        if (south) return west ? WindowEdge.SouthWest : east ? WindowEdge.SouthEast : WindowEdge.South;
+        return west ? WindowEdge.West : WindowEdge.East;
+    }
+
+    private void ShowResizeCursor(WindowEdge? edge)
+    {
+        if (edge == _hoverEdge) return;
+        _hoverEdge = edge;
+        if (edge is { } hovered) Cursor = new Cursor(CursorFor(hovered));
+        else ClearValue(CursorProperty);
+    }
+
+    private static StandardCursorType CursorFor(WindowEdge edge) => edge switch
+    {
+        WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
+        WindowEdge.North => StandardCursorType.TopSide,
+        WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
+        WindowEdge.West => StandardCursorType.LeftSide,
+        WindowEdge.East => StandardCursorType.RightSide,
+        WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
+        WindowEdge.South => StandardCursorType.BottomSide,
+        _ => StandardCursorType.BottomRightCorner,
+    };
 }
